The clip bits for monsters and bots exist, but the living and dead solid masks only cover player clip. Movement traces for bots or monsters need ready-made living and dead sets that honour their own clip volumes, with existing values unchanged, so callers needn't assemble bits by hand.

The contents bits distinguish three kinds of movement clip: CONTENTS_PLAYERCLIP is 0x10, CONTENTS_MONSTERCLIP is 0x20 and CONTENTS_BOTCLIP is 0x40. The two solid masks for movers, MASK_PLAYERSOLID and MASK_DEADSOLID, include only the first. A trace for a bot or a monster that borrows one of them ignores the clip volumes made for that mover, and a monster is also stopped by volumes meant for players.

I want a living and a dead set for each of the two other movers, following the existing pair, where the dead set is the living one without CONTENTS_BODY. Bots act as players, so their sets extend the player masks with the bot clip bit; building on the player masks keeps them in step if those ever change. Monsters are not players, so their sets swap player clip for monster clip. Adding the extra bits to MASK_PLAYERSOLID itself would be shorter, but human players would then collide with bot and monster clip, which defeats having separate bits. The clip constants also deserve a comment saying which mover each one is for, since the names alone leave open whether bots obey player clip.

Take a volume whose contents are 0x40. Against MASK_PLAYERSOLID, 0x111, the bitwise AND is 0 and a bot passes through; against the bot set, 0x151, it is 0x40 and the bot is blocked. Take a volume of 0x10. The player mask gives 0x10, while the monster set, 0x121, gives 0, so a monster walks through player clip. The dead sets come to 0x51 and 0x21.

Both player masks keep their definitions, so present callers get the same constants. Nothing changes in play until the movement code for bots or monsters passes the new sets, and where that choice belongs still has to be checked. A test should pin the four numeric values, confirm that each living set minus CONTENTS_BODY equals its dead set, and confirm that the player masks still exclude the monster and bot bits.

@@ -11,6 +11,11 @@
         public const int CONTENTS_LAVA = 0x02;
         public const int CONTENTS_WATER = 0x04;
         public const int CONTENTS_FOG = 0x08;
+        /// <summary>
+        /// Clip bits for movement are split by mover: CONTENTS_PLAYERCLIP is for players and bots,
+        /// CONTENTS_MONSTERCLIP is for monsters, and CONTENTS_BOTCLIP is for bots only. Trace a mover
+        /// with the solid mask of its own kind so that it respects the right volumes.
+        /// </summary>
         public const int CONTENTS_PLAYERCLIP = 0x10;
         public const int CONTENTS_MONSTERCLIP = 0x20;
         public const int CONTENTS_BOTCLIP = 0x40;
@@ -64,6 +69,18 @@
         public const int MASK_PLAYERSOLID = CONTENTS_SOLID | CONTENTS_PLAYERCLIP | CONTENTS_BODY;
         public const int MASK_DEADSOLID = CONTENTS_SOLID | CONTENTS_PLAYERCLIP;
         /// <summary>
+        /// Bots obey player clip as well as their own. MASK_BOTSOLID works out to
+        /// 0x01 | 0x10 | 0x40 | 0x100 = 0x151; MASK_DEADBOTSOLID leaves out CONTENTS_BODY to give 0x51.
+        /// </summary>
+        public const int MASK_BOTSOLID = MASK_PLAYERSOLID | CONTENTS_BOTCLIP;
+        public const int MASK_DEADBOTSOLID = MASK_DEADSOLID | CONTENTS_BOTCLIP;
+        /// <summary>
+        /// Monsters obey monster clip in place of player clip. MASK_MONSTERSOLID works out to
+        /// 0x01 | 0x20 | 0x100 = 0x121; MASK_DEADMONSTERSOLID leaves out CONTENTS_BODY to give 0x21.
+        /// </summary>
+        public const int MASK_MONSTERSOLID = CONTENTS_SOLID | CONTENTS_MONSTERCLIP | CONTENTS_BODY;
+        public const int MASK_DEADMONSTERSOLID = CONTENTS_SOLID | CONTENTS_MONSTERCLIP;
+        /// <summary>
         /// MASK_WATER works out to 0x04 | 0x02 | 0x20000 = 0x20006.
         /// </summary>
         public const int MASK_WATER = CONTENTS_WATER | CONTENTS_LAVA | CONTENTS_SLIME;
